When a promotion has a call-to-action link, the modal's primary button has to wait for the authenticated address before it opens the page and closes the modal. If the user dismisses the modal during that wait, the page still opens afterwards, and the modal is asked to close a second time. Dismissing should win: once the user has closed the modal, however they did it, a page that has not been opened yet must stay unopened, and no further close should be requested. Analytics events and the undisturbed primary flow must stay as they are.

ExecutePrimary records the click, and when Promotion.CtaLink is set it awaits Build on the authenticated URL builder, awaits Open on the browser, and then calls TryCloseAsync. Nothing between those awaits asks whether the modal is still wanted. The method assumes that the world it resumes into is the one it left, and that only holds if the user sits still while the address is being prepared.

The user does not have to sit still. ExecuteSecondary is a separate path that records its own click and calls TryCloseAsync straight away, and OnModalClosed is a third way out, which today only sends an event. Neither leaves any trace that the primary path could notice. Building an authenticated address probably involves a round trip to some service, so the window is likely long enough for someone to change their mind, and a slow response is exactly when they would.

Take a promotion whose CtaLink is set. The user presses the primary button, Build is pending, and the user presses the secondary one. Under the present lines the secondary click is recorded and the modal closes; then Build returns, Open is called with the address, and TryCloseAsync runs again on a screen that is already gone. The user said no and gets a browser page anyway. With the new lines, the secondary path sets _dismissed to true before closing, ExecutePrimary sees it when Build returns, and it leaves without calling Open or TryCloseAsync. If nobody dismisses anything, _dismissed stays false and the calls are Build, Open, TryCloseAsync, as before.

I considered disabling the secondary button while the primary one is working. That would remove the race for that button, but it takes away the way out precisely when the wait is annoying, and it does nothing about the close hook or about the host closing the screen. A cancellation token would be the other natural shape, but Build and Open are called here with a single argument each, and I do not want to widen those interfaces for this. A plain boolean checked after each await says what is needed. The commands and their continuations probably all run on the UI thread, so I see no need for locking.

The flag has to be set wherever a dismissal can come from. ExecuteSecondary and OnModalClosed are explicit user actions, so both set it. I also override OnDeactivateAsync and set it when close is true, which covers the screen being closed from outside those two methods. A deactivation with close false is not a dismissal, because the modal may come back, so it must not stop the pending page. Whether the dialog service deactivates the screen on every kind of close still has to be checked, and that is why I do not lean on the override alone.

Closing can in principle be refused; the comment in ExecuteSecondary already allows for it. If that happens while Build is pending, the page stays unopened, which still respects what the user asked for, but the modal remains on screen and its primary button must keep working. So ExecutePrimary clears _dismissed when it starts, and only a dismissal that arrives during that run counts against it. Without the reset, one refused close would leave a primary button that records clicks and never opens anything.

There are two checks because there are two waits. After Build, a dismissal means neither opening nor closing. After Open, the page is already launched and cannot be taken back, but a second TryCloseAsync is still wrong, so the method returns there as well. When CtaLink is null there is no await before the close, so no check is needed and the modal closes at once. If Build or Open throws, the exception leaves ExecutePrimary as it does now; I am not changing how failures are treated.

Callers are not affected. The banner view model creates a new PromotionModalViewModel each time it shows the modal, with the same four constructor arguments, so the flag never carries over from one showing to the next. The analytics calls keep their arguments and their place relative to closing: a primary click followed by a dismissal still records both, which is an honest account of what the user did. The header comment and the summary on OnModalClosed need a few more words, since both would otherwise tell only half the story.

A test should hold Build open with a TaskCompletionSource, run the primary command, dismiss, then complete the source and assert that Open was never called. I would repeat that with ExecuteSecondary, with OnModalClosed and with a closing deactivation, and add a non-closing deactivation where Open is still called once. One more case should hold Open instead, dismiss, and check that no second close is requested. Finally, a primary run started after an earlier, refused dismissal should open the page normally.

@@ -2,7 +2,9 @@
  * Backs a modal describing one promotion. The promotion is converted to a display model once, at
  * construction. Primary, secondary and link commands plus a close hook each report analytics. The
  * primary command opens the authenticated call-to-action link when there is one, then closes the
- * modal. The secondary command only closes it.
+ * modal. The secondary command only closes it. A dismissal that arrives while the primary command
+ * is still waiting wins: a link that is not open yet stays unopened, and the modal is not closed
+ * a second time.
  */
 using BrareVan.FendaTo.BridaLia.Interfaces;
 using BrareVan.LorbeRel.Products.Api.Models;
@@ -28,6 +30,10 @@
     private readonly IAuthenticatedUrlBuilder _authenticatedUrlBuilder;
     private readonly IBridaLiaUiEvents _events;
 
+    // Set when the modal is dismissed. The primary command clears it when it starts and checks it
+    // after each wait.
+    private bool _dismissed;
+
     public PromotionModalViewModel(Promotion promotion, IBrowser browser, IAuthenticatedUrlBuilder authenticatedUrlBuilder, IBridaLiaUiEvents events)
     {
         _browser = browser;
@@ -40,10 +46,12 @@
     }
 
     /// <summary>
-    /// Sends a close click event with an empty product.
+    /// Sends a close click event with an empty product, and keeps a primary command that is still
+    /// waiting from opening its link.
     /// </summary>
     public void OnModalClosed()
     {
+        _dismissed = true;
         _events.ItemClicked(AnalyticsConsts.ProductHub, AnalyticsConsts.Close, FendaTo.Core.Enums.UIItemType.Button, string.Empty);
     }
 
@@ -51,6 +59,16 @@
     {
         _events.ItemShown(AnalyticsConsts.ProductHub, AnalyticsConsts.LearnMoreBanner, FendaTo.Core.Enums.UIItemType.tabletmenu_tab, Promotion.Product);
         return base.OnActivateAsync(cancellationToken);
+    }
+
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // Covers a close that comes from outside this class. A deactivation without a close is no
+        // dismissal, since the modal may become active again.
+        if (close)
+            _dismissed = true;
+
+        return base.OnDeactivateAsync(close, cancellationToken);
     }
 
     private Task OnLinkClicked(LinkToken link)
@@ -70,17 +88,33 @@
         // The secondary click is recorded before closing, so the event is sent even if closing is
         // refused.
         _events.ItemClicked(AnalyticsConsts.LearnMoreBanner, AnalyticsConsts.Close, FendaTo.Core.Enums.UIItemType.Button, string.Empty);
+
+        // Set before closing, so a primary command that resumes in the meantime already sees it.
+        _dismissed = true;
         return TryCloseAsync();
     }
 
     private async Task ExecutePrimary()
     {
+        // Only a dismissal during this run counts. An earlier one may have been refused, and the
+        // button has to keep working then.
+        _dismissed = false;
+
         _events.ItemClicked(AnalyticsConsts.LearnMoreBanner, AnalyticsConsts.PromoBanner, FendaTo.Core.Enums.UIItemType.Button, Promotion.Product);
         // Without a call-to-action link, nothing is opened, but the modal still closes.
         if (Promotion.CtaLink is not null)
         {
             var url = await _authenticatedUrlBuilder.Build(Promotion.CtaLink);
+
+            // Dismissed while the URL was being built: the user no longer wants the page.
+            if (_dismissed)
+                return;
+
             await _browser.Open(url);
+
+            // Dismissed while the page was opening: there is nothing left to close.
+            if (_dismissed)
+                return;
         }
 
         await TryCloseAsync();
